Every route step a panel gets has the same cutting depth: the panel's thickness plus the RoutingDepth from the parameters. A Route element cannot give a step its own depth. The automatic contour route cannot be made deeper or shallower for one panel. Steps that already exist cannot be moved to another depth either. A step that has to cut deeper through a thick edge, or a panel that needs a shallower pass, can only be fixed by changing the global parameter. That change affects every panel.

Wanted:
- A Route element may carry an optional Depth.
- The automatic route accepts an optional routing depth.
- The whole route of a panel can be set to one depth, with its traces recomputed.

Anything that does not specify a depth keeps today's depth.

Today the depth of a step is written out in two places with the same expression, `_det.Spec.Thk + Main.Par.RoutingDepth`. One is in `AutoRoute`, right before the start point is assigned. The other is in `Add(XElement, DetType)`, right before Beg and End are parsed. Neither place takes a value from its caller or from the element. So the only way to change how far below the panel a router goes is the shared parameter, and that parameter applies to every panel and every step at once. The documentation of the Route element lists Kind, Bit, Beg, End and Direction. It has no depth.

The routing depth means "how far past the panel's thickness". I want to keep that meaning, not let callers give an absolute depth. It keeps the new input in the same units and sense as RoutingDepth. It also means a stored Depth stays correct when the panel's thickness changes. So I add one private helper that computes the thickness plus a given routing depth, and falls back to `Main.Par.RoutingDepth` when none is given. `AutoRoute`, `Add` and the new bulk setter all use it, so the formula lives in one place.

`AutoRoute` gets an optional nullable routing depth that defaults to null. The existing call with no arguments compiles as before and gets exactly the depth it gets now. `Add` reads an optional Depth attribute. When the attribute is absent it passes null, which gives the old value. When it is present it converts the text with `ToType<double>()`, the same extension the method already uses for Direction. A malformed value behaves however `ToType` behaves; I do not add parsing rules of my own. The helper returns double, and I assume Thk, RoutingDepth and the step's Depth are double. That still has to be checked when this is built.

For steps that already exist, I add a method that sets one routing depth on every step and then calls `UpdateRoute`. The documentation of `UpdateRoute` says that setting End again recomputes a step's trace. It does not say that setting Depth does, so I do not rely on the Depth setter. Instead I reuse the existing refresh after changing all depths. Passing null goes back to the parameter's depth. This also overrides depths that came from Route elements, which is what "one depth for the whole route" means.

I considered giving `AutoRoute` an absolute depth, or giving each step a depth offset on top of RoutingDepth. An absolute depth would ignore thickness, which is the one thing the current formula always respects. An offset stacked on the parameter would give two knobs with overlapping meaning. Replacing RoutingDepth locally is the simplest rule to explain.

Some examples, with a panel where Thk is 18 and RoutingDepth is 0.5:
- `AutoRoute()` gives a step with depth 18.5, today and after the change.
- `AutoRoute(1)` gives 19.
- A Route element without Depth still gives 18.5.
- A Route element with Depth="2" gives 20; today the attribute would be ignored and the step would get 18.5.
- Setting the route depth to 0 gives every step depth 18 and recomputes its trace.
- Setting it to null brings every step back to 18.5.

Negative routing depths are allowed. They mean a step that stops short of the panel's bottom, which is a legitimate pocket, so I do not reject them. The documentation of `AutoRoute` and of the Route element has to mention the new input, so that neither comment stays incomplete. No stored format changes for existing data: the Depth attribute is optional, and elements without it read exactly as before. The callers that use `AutoRoute()`, `Add(node, type)` and `UpdateRoute()` keep their signatures and results.

A test should pin down these cases:
- A Route element without Depth gets thickness plus the parameter.
- One with Depth gets thickness plus that value.
- `AutoRoute` with and without an argument gets the matching depth.
- The bulk setter changes every step's depth and leaves Beg, End, Bit and Direction alone.

@@ -36,9 +36,10 @@
 
         /// <summary>
         /// One router step around the whole blank contour: it begins and ends at the contour's
-        /// first point.
+        /// first point. Its depth is the panel's thickness plus routingDepth, or plus the
+        /// parameters' RoutingDepth when routingDepth is not given.
         /// </summary>
-        public void AutoRoute()
+        public void AutoRoute(double? routingDepth = null)
         {
             var bit = Main.Par.RouterBit ?? Main.Par.RouterList?.FirstOrDefault();
             if (bit == null)
@@ -49,7 +50,7 @@
             var start = _det.Spec.Contour.BlankSegments.First().P1;
             var step = ViewModelSource.Create<RouteStep>();
             step.Bit = bit;
-            step.Depth = _det.Spec.Thk + Main.Par.RoutingDepth;
+            step.Depth = StepDepth(routingDepth);
             step.Beg = start;
             step.End = start;
             Add(step);
@@ -79,6 +80,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives every step the depth of the panel's thickness plus routingDepth (the parameters'
+        /// RoutingDepth when null) and recomputes the traces.
+        /// </summary>
+        public void SetRoutingDepth(double? routingDepth)
+        {
+            var depth = StepDepth(routingDepth);
+            foreach (var step in this.ToList())
+                step.Depth = depth;
+            UpdateRoute();
+        }
+
+        /// <summary>
+        /// The depth of a step: the panel's thickness plus routingDepth, or plus the parameters'
+        /// RoutingDepth when routingDepth is null.
+        /// </summary>
+        private double StepDepth(double? routingDepth)
+        {
+            return _det.Spec.Thk + (routingDepth ?? Main.Par.RoutingDepth);
+        }
+
         public void RefreshStepList()
         {
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -86,8 +108,9 @@
 
         /// <summary>
         /// A step described by a Route element: Kind (Bit or Saw), Bit (a code of the router list),
-        /// Beg and End ("x;y"), Direction (true reverses the trace). A bit that the router list
-        /// lacks is reported and the step is skipped.
+        /// Beg and End ("x;y"), Direction (true reverses the trace), and an optional Depth: the
+        /// step's own routing depth below the panel, used instead of the parameters' RoutingDepth.
+        /// A bit that the router list lacks is reported and the step is skipped.
         /// </summary>
         public void Add(XElement node, DetType type)
         {
@@ -101,7 +124,8 @@
             var step = ViewModelSource.Create<RouteStep>();
             step.RouteKind = node.Attribute("Kind")?.Value == nameof(RouteKind.Saw) ? RouteKind.Saw : RouteKind.Bit;
             step.Bit = bit;
-            step.Depth = _det.Spec.Thk + Main.Par.RoutingDepth;
+            var depth = node.Attribute("Depth")?.Value;
+            step.Depth = StepDepth(depth == null ? (double?)null : depth.ToType<double>());
             step.Beg = node.Attribute("Beg").Value.ToPoint2D();
             step.End = node.Attribute("End").Value.ToPoint2D();
             step.Direction = node.Attribute("Direction")?.Value.ToType<bool>() == true;
